The start-up tests check each path only once. Login is tried with one account, and the password change with the happy sequence only. The reminders are tried with one configuration where everything is due. The lunar calendar is checked on four days.

Nothing pins down what must not happen:
- a refused password change touching the password
- the offline mode sticking after going online again
- reminders firing for far-off birthdays or a sufficient balance
- 除夕 landing on the wrong day in a year with a 30-day last lunar month

These are the cases a regression would slip through, and they need covering.

The start-up tests exercise the login, the password change and the reminders that the main window shows. Every one of them walks a single positive path. The login test tries a wrong password for demo, a good login for demo and an offline login, and it stops while the program is still in offline mode. The password test performs two refused changes, then one real change and then the restore. It never checks that the refused changes left anything untouched. The reminder test configures BalanceNum=200 against a balance of 100 and inserts one birthday today and one tomorrow. The only "not due" assertion it makes is the festival one, and that is switched off by Festival=0. The calendar test checks three festivals on one date each, plus one ordinary day.

For the login I want two more things pinned down. First, an unknown account name, "nobody", should be refused with the same message as a wrong password, "账号或密码错误，登录失败！". The second account, test2, should also be refused when given demo's password. Both go through the same online check that already answers demo/wrong. Second, test2 logs in with "888888" elsewhere in this class, through the switch-user dialog. So a direct JLogin.Login("test2", "888888", false) should return null and should leave Constant.accountName as "test2" and MultiMs.accountPwd as "888888". That mirrors the assertions already made for demo.

After the offline login, JLogin.intChb is -1. The test never shows that a later online login brings it back to 0. If intChb stuck at -1, the main window would probably stay in offline mode for the rest of the session. So the test goes online as demo again at the end and asserts intChb is 0 and accountName is "demo". I do not assert MultiMs.intChb for the online case, because nothing in these lines says what it becomes online.

For the password change, the refusals currently only check their messages. A refusal that still wrote the new password would pass today. After the two refusals ("两次输入的新密码不一致！" and "原密码错误！") I check four things:
- JLogin.accountPwd is still "123456"
- Login("demo", "abc") fails
- Login("demo", "123456") succeeds
- the last login is the successful one

The order is deliberate. If the failed login ran last, a Login that stores the password before verifying could leave "abc" in accountPwd. The following changePwd("123456", "abc", "abc") would then be judged against the wrong value. Ending on the good login keeps the state exactly as the existing lines expect.

While demo's password is "abc", I also check that test2 is unaffected. "888888" still works for it and "abc" does not. A change that updated every account, or the wrong account, would show up here. Because changePwd acts on whoever is logged in, I log back in as demo with "abc" before the restore. After the restore, a final Login("demo", "123456", false) confirms the original password works again. That also guards the tests in the class that start by logging in as demo with "123456".

The reminder test does its own setting-file juggling. It saves pulic.setFile, points it at a temp file, writes the settings, reloads, and restores everything in a finally. A second reminder test would need exactly the same dance. So I move it into a private static helper that takes the settings text and an Action body. The helper keeps the same try/finally and the same order: delete the temp file, put back the saved path, call pulic.getSystemSet(). The existing test then passes "BalanceNum=200\nFestival=0\n" and a lambda holding its unchanged assertions. Nothing in the body moves or loosens, and the popup checks run inside the lambda as before.

The client insert is also repeated twice with the same SQL and the same lookup of the first GID. A small helper taking name, mobile and birthday builds the identical INSERT, with the date formatted "yyyy-MM-dd" between # signs. The existing inserts for 张三 and 李四 use it, so the stored rows are unchanged.

The new reminder case is the one where nothing is due. I insert 王五 with a birthday twenty days ahead and 赵六 with a birthday yesterday, both thirty years back. The settings are "BalanceNum=50\nFestival=0\n". With the demo balance of 100, which the existing message text shows, the present configuration of 200 yields "您当前彩信剩余条数为：100条…". With 50, the BALANCESHORT key must be absent. That is the same absence check the existing test uses for FESTIVAL. Neither name may appear in the birthday-today tip or in the advance tip, if those keys exist at all.

I deliberately do not demand that the birthday keys are absent. The demo data probably holds clients whose birthdays could fall on any run date. So I check only the two names this test inserted. The advance window is probably one day, since the existing test finds 李四, born tomorrow, in BIRTHTADVANCE. Twenty days is far outside that. Yesterday checks that a passed birthday does not linger.

I iterate the two keys as object, because the test only ever uses Constant.BIRTHTIP and BIRTHTADVANCE as Hashtable keys and popup arguments, and I do not rely on their type. There is a date edge: on 29 February, AddYears(-30) lands on the 28th. The existing test already carries that same risk, so the new test matches its behaviour rather than inventing a different date rule.

For the calendar, three dates say little about a lunar conversion. The existing 除夕 check falls on 2026-02-16, the 29th of a 29-day twelfth month. I add a Theory with each festival in other years:
- 中秋节 on 2024-09-17, 2026-09-25 and 2027-09-15
- 除夕 on 2024-02-09, 2025-01-28 and 2027-02-05
- 国庆节 on 2024-10-01 and 2025-10-01

The lunar dates move every year. A conversion table that was only right around 2025–2026 would fail here.

A second Theory asserts "" for the days next to lunar festivals: 2024-09-18, 2026-09-24 and 2025-01-27. The sharpest entry is 2024-02-08. In that year the twelfth lunar month has thirty days, so 2024-02-08 is the 29th and 除夕 is 2024-02-09. Today a rule of "12/29 is 除夕" would satisfy the 2026 check, yet it would call 2024-02-08 除夕. With the new case it must return "". Together with 2024-02-09 returning "除夕", this pins the rule to "the last day of the lunar year".

Theory and InlineData come from Xunit, which the class already imports, so no new using is needed. The existing Fact for the calendar stays as it is. The class comment about login, password change and reminders remains accurate, so it needs no change.

@@ -23,9 +23,21 @@
             Assert.Equal("123456", EVVIZO.WinForm.MultiMs.accountPwd);
             Assert.Equal("demo", Constant.accountName);
 
+            // an unknown account is refused like a wrong password; a second account logs in on its own credentials
+            Assert.Equal("账号或密码错误，登录失败！", JLogin.Login("nobody", "123456", false));
+            Assert.Equal("账号或密码错误，登录失败！", JLogin.Login("test2", "123456", false));
+            Assert.Null(JLogin.Login("test2", "888888", false));
+            Assert.Equal("888888", EVVIZO.WinForm.MultiMs.accountPwd);
+            Assert.Equal("test2", Constant.accountName);
+
             Assert.Null(JLogin.Login("", "", true));
             Assert.Equal(-1, JLogin.intChb);
             Assert.Equal(-1, EVVIZO.WinForm.MultiMs.intChb);
+
+            // going online again leaves the offline mode
+            Assert.Null(JLogin.Login("demo", "123456", false));
+            Assert.Equal(0, JLogin.intChb);
+            Assert.Equal("demo", Constant.accountName);
         }
 
         [Fact]
@@ -34,12 +46,50 @@
             Assert.Null(JLogin.Login("demo", "123456", false));
             Assert.Equal("两次输入的新密码不一致！", Modifypsw.changePwd("123456", "abc", "abd"));
             Assert.Equal("原密码错误！", Modifypsw.changePwd("111111", "abc", "abc"));
+
+            // a refused change keeps the old password
+            Assert.Equal("123456", JLogin.accountPwd);
+            Assert.NotNull(JLogin.Login("demo", "abc", false));
+            Assert.Null(JLogin.Login("demo", "123456", false));
 
             Assert.Null(Modifypsw.changePwd("123456", "abc", "abc"));
             Assert.Equal("abc", JLogin.accountPwd);
             Assert.NotNull(JLogin.Login("demo", "123456", false));
             Assert.Null(JLogin.Login("demo", "abc", false));
+
+            // the other account keeps its own password
+            Assert.Null(JLogin.Login("test2", "888888", false));
+            Assert.NotNull(JLogin.Login("test2", "abc", false));
+
+            Assert.Null(JLogin.Login("demo", "abc", false));
             Assert.Null(Modifypsw.changePwd("abc", "123456", "123456"));
+            Assert.Null(JLogin.Login("demo", "123456", false));
+        }
+
+        // runs the body with the given reminder settings, the settings in use put back afterwards
+        private static void withSettings(string settings, Action body)
+        {
+            string saved = pulic.setFile;
+            pulic.setFile = Path.GetTempFileName();
+            File.WriteAllText(pulic.setFile, settings);
+            try
+            {
+                pulic.getSystemSet();
+                body();
+            }
+            finally
+            {
+                File.Delete(pulic.setFile);
+                pulic.setFile = saved;
+                pulic.getSystemSet();
+            }
+        }
+
+        // a contact in the first group
+        private static void insertClient(string name, string mobile, DateTime birthday)
+        {
+            string gid = DbConnect.gettable("SELECT GID FROM IXLETOR_GroupInfo").Rows[0][0].ToString();
+            DbConnect.insertRow("INSERT INTO IXLETOR_ClientInfo (ClientName,MobilePhone,GroupID,Birthday) VALUES ('" + name + "','" + mobile + "'," + gid + ",#" + birthday.ToString("yyyy-MM-dd") + "#)");
         }
 
         // 切换用户 on the main window, the login dialog answered by the given step
@@ -134,16 +184,11 @@
         public void BirthdayTodayAndLowBalanceAreDue()
         {
             Assert.Null(JLogin.Login("demo", "123456", false));
-            string gid = DbConnect.gettable("SELECT GID FROM IXLETOR_GroupInfo").Rows[0][0].ToString();
-            DbConnect.insertRow("INSERT INTO IXLETOR_ClientInfo (ClientName,MobilePhone,GroupID,Birthday) VALUES ('张三','13812345678'," + gid + ",#" + DateTime.Today.AddYears(-30).ToString("yyyy-MM-dd") + "#)");
-            DbConnect.insertRow("INSERT INTO IXLETOR_ClientInfo (ClientName,MobilePhone,GroupID,Birthday) VALUES ('李四','13987654321'," + gid + ",#" + DateTime.Today.AddYears(-30).AddDays(1).ToString("yyyy-MM-dd") + "#)");
-
-            string saved = pulic.setFile;
-            pulic.setFile = Path.GetTempFileName();
-            File.WriteAllText(pulic.setFile, "BalanceNum=200\nFestival=0\n");
-            try
-            {
-                pulic.getSystemSet();
+            insertClient("张三", "13812345678", DateTime.Today.AddYears(-30));
+            insertClient("李四", "13987654321", DateTime.Today.AddYears(-30).AddDays(1));
+
+            withSettings("BalanceNum=200\nFestival=0\n", () =>
+            {
                 Hashtable tips = pulic.notifyTip();
                 Assert.Contains("张三", (string)tips[Constant.BIRTHTIP]);
                 Assert.Equal("您当前彩信剩余条数为：100条，请及时联系客服预存，以免影响您的使用！", tips[Constant.BALANCESHORT]);
@@ -152,13 +197,31 @@
                 // each pop-up's click fills the composer with its own day's contacts
                 Assert.Equal(new[] { "13812345678" }, Ui.PopupClick(() => Notify.poupWindows(Constant.BIRTHTIP, (string)tips[Constant.BIRTHTIP], 5000)));
                 Assert.Equal(new[] { "13987654321" }, Ui.PopupClick(() => Notify.AdvanceWindows(Constant.BIRTHTADVANCE, (string)tips[Constant.BIRTHTADVANCE], 5000)));
-            }
-            finally
-            {
-                File.Delete(pulic.setFile);
-                pulic.setFile = saved;
-                pulic.getSystemSet();
-            }
+            });
+        }
+
+        // birthdays out of reach and a balance above the limit raise no reminder
+        [Fact]
+        public void NothingIsDueWhenBirthdaysAreFarAndTheBalanceIsEnough()
+        {
+            Assert.Null(JLogin.Login("demo", "123456", false));
+            insertClient("王五", "13700000000", DateTime.Today.AddYears(-30).AddDays(20));
+            insertClient("赵六", "13600000000", DateTime.Today.AddYears(-30).AddDays(-1));
+
+            withSettings("BalanceNum=50\nFestival=0\n", () =>
+            {
+                Hashtable tips = pulic.notifyTip();
+                Assert.False(tips.ContainsKey(Constant.BALANCESHORT));
+                Assert.False(tips.ContainsKey(Constant.FESTIVAL));
+                foreach (object key in new object[] { Constant.BIRTHTIP, Constant.BIRTHTADVANCE })
+                {
+                    if (tips.ContainsKey(key))
+                    {
+                        Assert.DoesNotContain("王五", (string)tips[key]);
+                        Assert.DoesNotContain("赵六", (string)tips[key]);
+                    }
+                }
+            });
         }
 
         [Fact]
@@ -169,5 +232,31 @@
             Assert.Equal("国庆节", new CNDate { today = new DateTime(2026, 10, 1) }.GetAllHoliday());
             Assert.Equal("", new CNDate { today = new DateTime(2026, 3, 10) }.GetAllHoliday());
         }
+
+        // the lunar festivals move with the lunar year, so each one is checked in several years
+        [Theory]
+        [InlineData(2024, 9, 17, "中秋节")]
+        [InlineData(2026, 9, 25, "中秋节")]
+        [InlineData(2027, 9, 15, "中秋节")]
+        [InlineData(2024, 2, 9, "除夕")]
+        [InlineData(2025, 1, 28, "除夕")]
+        [InlineData(2027, 2, 5, "除夕")]
+        [InlineData(2024, 10, 1, "国庆节")]
+        [InlineData(2025, 10, 1, "国庆节")]
+        public void FestivalsComeBackEveryYear(int year, int month, int day, string festival)
+        {
+            Assert.Equal(festival, new CNDate { today = new DateTime(year, month, day) }.GetAllHoliday());
+        }
+
+        // the days next to a lunar festival are none; 2024-02-08 is the 29th of a 30-day last month, not 除夕
+        [Theory]
+        [InlineData(2024, 9, 18)]
+        [InlineData(2026, 9, 24)]
+        [InlineData(2025, 1, 27)]
+        [InlineData(2024, 2, 8)]
+        public void DaysNextToALunarFestivalAreNone(int year, int month, int day)
+        {
+            Assert.Equal("", new CNDate { today = new DateTime(year, month, day) }.GetAllHoliday());
+        }
     }
 }
